The season selection popup still uses older patterns that make it harder to read than it should be. Animation events are matched with a chain of if/else comparisons against bare string literals. The open and close callbacks are fired through explicit null checks. AddItem repeats the parenting call in two branches that differ only in the target list. The goal is to express the same behaviour in current, clearer C#. Event keys should be named once and dispatched in one obvious place. The "hide the not-available text" rule should be visibly separate from where an item is placed. Nothing callers rely on may change.

The class is a small popup controller. Init wires the AnimationEventBroadcaster, grabs the PopupAnimator and hooks the back button. From then on the animator's events drive the lifecycle through OnEventRaises. That method receives a string key and compares it against "Closed", "Opened" and "Opening" in an if/else-if chain. The matching key decides whether the object is destroyed, OnOpened is raised, or the normal list's scroll is stopped and reset. Any other key falls through all three branches and nothing happens.

The awkwardness here is twofold. The keys are string literals buried inside the comparisons. They are really a contract with the animation clips that raise them, so they deserve a name that says so. And an if/else-if ladder over one string value is exactly what a switch statement expresses more directly. A switch makes it plain that the branches are mutually exclusive cases of a single key rather than unrelated conditions. I want the keys declared as private const strings near the other fields, with a short comment saying they come from the popup's animation clips through AnimationEventBroadcaster. The dispatch then becomes a switch whose cases are those constants. C# allows const strings as case labels, so this compiles without any lookup table or dictionary.

I considered a dictionary from key to action built in Init. The code itself hints at that shape, because OnEventRaises is already a delegate handed to the broadcaster. But that would move the behaviour away from where it reads naturally, and it would allocate closures. It would also make the "unknown key does nothing" behaviour depend on a TryGetValue rather than on simply having no matching case. An enum is also not an option: the broadcaster hands over a string, and the clips raise strings. So named string constants plus a switch is the smallest step that removes the literals and the ladder.

The callbacks are the second idiom. Close ends with "if (OnClosed != null) OnClosed();", and the Opened branch does the same for OnOpened. These are plain UnityAction delegates, not UnityEngine.Object references. The null-conditional invoke, OnClosed?.Invoke() and OnOpened?.Invoke(), is therefore safe and means exactly the same thing. The caveat about ?. bypassing Unity's overloaded equality applies only to engine objects, not to delegates. The public fields OnClosed and OnOpened keep their names and types, so anything that assigns them keeps working.

The third spot is AddItem. Today both branches call item.SetParent(<list>.content.transform, false) on different scroll rects. The special branch additionally hides _notAvailableText. The duplication hides the fact that the only difference in placement is which ScrollRect is the target. I will pick the target once with a conditional expression: _specialItemListScrollRect when isSpecial, _itemListScrollRect otherwise. Then I parent the item a single time, and after that hide the text only when isSpecial is true. The order stays as it is now: the item is reparented first, then the text is deactivated. The worldPositionStays argument stays false, and I keep content.transform exactly as it is written now.

Walking through examples under the present lines: OnEventRaises("Opened") skips the "Closed" test, matches the second, finds OnOpened non-null if MainMenuManager or anyone set it, and calls it. Under the new lines the switch jumps to the AnimEventOpened case, whose value is "Opened", and OnOpened?.Invoke() calls the same delegate. With an unrecognised key such as "Idle", the old chain evaluates three false comparisons and returns. The new switch has no matching case and no default, so it also returns having done nothing.

A null key is worth checking too. In the old code, null == "Closed" is false for every comparison, so nothing runs. A switch on a null string in C# matches no constant case and goes to default if one exists. I am not adding a default, so null still does nothing.

For AddItem, take a call like the one MainMenuManager makes, AddItem(item.transform, season.SpecialEvent), with SpecialEvent true. Today the item lands under _specialItemListScrollRect.content and _notAvailableText is deactivated. With the new lines, target resolves to _specialItemListScrollRect, the item is parented under its content, and the isSpecial check then deactivates the text, giving the same result. With SpecialEvent false, the item goes under _itemListScrollRect.content in both versions and the text is untouched. That matches the existing doc comment, which says the first special item hides the text and nothing shows it again.

Comments need attention. The class header still accurately describes what Opening, Opened and Closed do, because the behaviour per key is unchanged. The summary on OnEventRaises says only the normal list is reset on Opening. That stays true, and I will extend it to say that keys not listed are ignored, since the switch now makes that explicit. The AddItem summary stays correct; I will reword it slightly so it matches the new shape, with placement chosen by isSpecial and the text hidden for special items.

I deliberately leave Init's defensive Close() call, its comment, the OnDestroy field clearing, the unused _start flag and the Open/Close guards alone. They are either not idiom problems or other code may rely on them. The MainMenuScene setup builds the prefab and fetches the component by type. MainMenuManager calls Init, AddItem and Open. None of those signatures change.

The constant values must stay character for character "Opening", "Opened" and "Closed". The animation clips probably raise those exact strings through the broadcaster, so renaming the values would silently break the popup.

A test, most likely an edit-mode test on a GameObject with the needed components, should pin several things. Raising each of the three keys through the broadcaster must produce the same effect as before: OnOpened fires for "Opened", the object is destroyed for "Closed", and the normal list is reset for "Opening". An arbitrary key and a null key must do nothing. Close on an open animator must still invoke OnClosed once and pop one hard-button action. AddItem must place normal and special items under the correct content transforms, and must hide the not-available text only once a special item arrives.

@@ -31,6 +31,11 @@
         private AnimationEventBroadcaster _animatorEventBroadcaster;
 
         private bool _start;
+
+        // Keys raised through AnimationEventBroadcaster by the popup's animation clips.
+        private const string AnimEventOpening = "Opening";
+        private const string AnimEventOpened = "Opened";
+        private const string AnimEventClosed = "Closed";
 
         public UnityAction OnClosed, OnOpened;
 
@@ -77,45 +82,44 @@
 
             HardButtonManager.Instance.PopLastAction();
             _anim.Close();
-            if (OnClosed != null)
-                OnClosed();
+            OnClosed?.Invoke();
         }
 
         /// <summary>
         /// Only the normal list is reset on Opening; the special list keeps its scroll position.
+        /// Keys other than Opening, Opened and Closed are ignored.
         /// </summary>
         private void OnEventRaises(string key)
         {
-            if (key == "Closed")
+            switch (key)
             {
-                Destroy(gameObject);
-            }
-            else if (key == "Opened")
-            {
-                if (OnOpened != null)
-                    OnOpened();
-            }
-            else if (key == "Opening")
-            {
-                _itemListScrollRect.StopMovement();
-                UIUtility.ResetScroll(_itemListScrollRect);
+                case AnimEventClosed:
+                    Destroy(gameObject);
+                    break;
+
+                case AnimEventOpened:
+                    OnOpened?.Invoke();
+                    break;
+
+                case AnimEventOpening:
+                    _itemListScrollRect.StopMovement();
+                    UIUtility.ResetScroll(_itemListScrollRect);
+                    break;
             }
         }
 
         /// <summary>
-        /// Items go to the normal list unless isSpecial is set. The first special item hides the
-        /// not-available text, and nothing here shows it again, so that text is visible only until
-        /// the special list receives an item.
+        /// The target list is chosen by isSpecial: special items go to the special list, all others
+        /// to the normal list. The first special item hides the not-available text, and nothing here
+        /// shows it again, so that text is visible only until the special list receives an item.
         /// </summary>
         public void AddItem(Transform item, bool isSpecial)
         {
-            if (!isSpecial)
-                item.SetParent(_itemListScrollRect.content.transform, false);
-            else
-            {
-                item.SetParent(_specialItemListScrollRect.content.transform, false);
+            ScrollRect target = isSpecial ? _specialItemListScrollRect : _itemListScrollRect;
+            item.SetParent(target.content.transform, false);
+
+            if (isSpecial)
                 _notAvailableText.SetActive(false);
-            }
         }
     }
 }
